The NCBOP utilities spell out their own normal distribution approximation and normal-model price formula, although the class already provides both. A correction made to one copy can silently miss the other. Keep a single version of each, with public signatures and results unchanged.

Bachelier_price builds its own scaled distance from the strike, discounts with Math.Exp(-_r*_t) and writes out a call and a put expression. NormalDistribution computes the density and then a five-term polynomial for the cumulative. Both are ordinary closed forms that the class also offers as bach_price and normal, so the constants and the price formula have to be maintained twice. If someone corrected a coefficient in one place, the two prices would drift apart with nothing to signal it.

I want the NCBOP names to stay as thin entry points that forward to the general methods. They are public, so removing them or changing their parameter order could break callers. The one real difference is already noted in the comment: _t drives both discounting and diffusion, whereas bach_price takes the two times separately. Passing _t twice expresses exactly that, and _type maps onto the call flag because true means call. Keeping the price body and only sharing the distribution would leave the second formula in place.

Take _X 100, _K 102, _t 1, _r 0 and _v 2. The present lines get a scaled distance of -1, a call of about 0.167 and a put of about 2.167; the forwarded call should give the same. NormalDistribution(0, false) gives about 0.3989 now and NormalDistribution(0, true) about 0.5, and both should hold through normal. This rests on normal using the same coefficients and the same mirror for _x at or below zero, which still has to be checked term by term, as does the order of the time arguments in bach_price.

A test should pin calls and puts on both sides of the strike and at it, with a nonzero _r so that a lost discount shows up, and the distribution at negative, zero and positive _x in both modes. The callers I know of use bach_atm_vega, which this leaves alone.

@@ -338,18 +338,9 @@
         public static double Bachelier_price(bool _type, double _X, double _K, double _t, double _r, double _v)
         {
             // t IN YEARS!
-            double sigma = _v;
             // Unlike bach_price, _t drives both the discounting and the diffusion.
-            double dt_std = (_X - _K) / (sigma*Math.Sqrt(_t));
-        
             // true means call
-            if (_type)
-            {
-                return Math.Exp(-_r*_t)*((_X - _K) * NormalDistribution(dt_std, true) +
-                                          NormalDistribution(dt_std, false) * (sigma * Math.Sqrt(_t)));
-            }
-
-            return Math.Exp(-_r*_t) * ((NormalDistribution(-dt_std, true) * (_K - _X) + NormalDistribution(dt_std, false) * (sigma * Math.Sqrt(_t))));
+            return bach_price(_X, _K, _r, _v, _t, _t, _type);
         
         }
     
@@ -375,21 +366,7 @@
 
         public static double NormalDistribution(double _x, bool _cumulative)
         {
-            double sum_x = 1/(Math.Sqrt(2*Math.PI))*(Math.Exp(-((Math.Pow(_x, 2))/2)));
-
-            if(!_cumulative) {  return sum_x; }
-
-            double z = 1/(1 + 0.2316419*Math.Abs(_x));
-
-            double y = 1 - sum_x*(0.31938153*z - 0.356563782*(Math.Pow(z, 2)) + 1.781477937*(Math.Pow(z,3)) -
-                1.821255978*(Math.Pow(z, 4)) + 1.330274429*(Math.Pow(z, 5)));
-
-            if (_x > 0)
-            {
-                return y;
-            }
-
-            return 1 - y;
+            return normal(_x, _cumulative);
         }
     }
 }
